Some world messages lose or change what they hold on the way out, and the sender never learns of it. A felled tree whose direction or block count is too large for its field arrives as something else. A sound with a non-finite position or an unknown cue is sent happily and only fails at each receiver. A fall of more than 4096 blocks is cut short, with no way to get the rest across. Unsendable trees and sounds should be refused at the sender with the payload untouched, and large falls should be sendable in full. The wire format must not change.

The common thread is that writing is more lenient than the format it writes to. Fields are narrowed to fit the wire, and where a value does not fit, the sender carries on as if it did. The consequences appear on the other machine, if at all, where nothing says which piece of game logic produced the bad value.

TreeFellMessage shows it most plainly. Its directions are ints, written with casts to sbyte, and a comment says each must lie within -128..127. Nothing enforces that. A DirectionX of 200 goes out as -56, so the tree falls the opposite way on the receiving side. The sender sees no error, and the receiver sees a perfectly ordinary tree.

The block count has the same trouble with a worse result. It is cast to ushort while the loop after it writes every block. With 65536 blocks the header says 0 and 65536 entries follow, and Read, which trusts the count, returns a tree with no blocks at all. With 65537 it returns one. Trees that size are improbable, but the count and the entries should not be able to disagree.

SoundMessage already knows what a good sound is, but only Read applies the rule. A NaN coordinate is written without complaint and then ends the read with an InvalidDataException at each receiver. The cue has its own variant: it is cast to a byte, so an undefined cue of 256 goes out as 0, and if 0 is a defined cue the receivers play the wrong sound instead of rejecting it.

BlocksFellMessage differs because its limit is deliberate and documented: at most 4096 falls are written, and the count is capped to match. What is missing is a way forward for a sender with more. Given 5000 falls, 904 are left out, and the message offers nothing to help send them. As Most is private, a sender cannot even do the split itself without repeating the number.

For trees and sounds I want refusal in Write. The constructor is tempting, since it would catch the mistake earlier, but these are records: a with expression sets properties without passing through the constructor's checks, and Read builds instances too and has its own exception to throw. Write is the point where narrowing happens, so it is the one place that cannot be bypassed.

Clamping is the other option, and I reject it. A direction clamped from 200 to 127 is still not what the sender meant, and a tree cut to 65535 blocks would leave some of its blocks unaccounted for. Both hide the fault that should be fixed. InvalidOperationException suits the case: the message object is in a state that cannot be sent, whereas InvalidDataException stays the signal for bad incoming bytes.

The checks have to run before the type byte is put. If Write threw after the base position, the writer would hold the start of a payload, and anyone who reused or sent that writer would pass on a fragment. With the check first, a refused message leaves the writer exactly as it was. For valid messages the same puts run in the same order, so the bytes are unchanged.

For sounds I want one rule used by both ends rather than a second copy of the conditions. Read builds the message from the position and cue byte, asks the rule, and throws the same exception with the same text when it fails. The rule also asks whether the cue survives the trip through a byte. On the read side that is always true, because the cue came from a byte, so what Read accepts does not move. On the write side it covers a cue that is defined but numbered above 255, which the present comment only warns about.

For falls I keep Write as it is, because anyone relying on the documented cap should still get it, and throwing there would turn a shortened effect into a failure. Instead the message can return its falls as several messages that each fit. With 5000 falls that gives one message of 4096 and one of 904; with 8193 it gives 4096, 4096 and 1. Every part then goes through the ordinary Write and Read, and the client's BlocksFell event already takes one such message at a time, so nothing new is needed on the wire.

The boundary matters here. Exactly 4096 falls fit, so they come back as the message itself, without copying. No falls at all also come back as the message itself, which means a sender that loops over the parts still sends one empty message, just as a single Write does today. Larger falls are copied by index into fresh lists, so the order is kept and the parts do not depend on the source list staying unchanged while they are sent.

I do not offer the same split for trees. A tree message carries one base and one direction and is meant to land in one shot, so two of them would probably look like two trees falling. Refusing an oversized tree is the honest answer there, and the exception names the block count so the cause is easy to find.

Two things still need checking outside these types. Whatever sends falls has to write each part before large falls really arrive whole, and it should use an ordered delivery if the order between parts matters. Also, any test that produces a bad sound by calling Write and then expects Read to reject it will now fail at Write; such a test should put the raw bytes itself, which is a better test of Read anyway.

Tests should pin the edges on both sides. Directions of -128 and 127 round-trip, while -129 and 128 are refused; 65535 blocks are accepted and 65536 refused; and after each refusal the writer's length is what it was before. A NaN or infinite coordinate and an undefined cue are refused on write and, fed in as raw bytes, still give InvalidDataException on read. For falls, 0, 4096, 4097 and 8192 should give one, one, two and two messages, and reading the parts back and joining them should reproduce the original list in order.

@@ -11,17 +11,21 @@
 // ---------------------------------------------------------------------------
 
 /// <summary>A harvested tree: the felled base, the direction it falls in and
-/// every block that comes down with it, in one shot.</summary>
+/// every block that comes down with it, in one shot. A tree whose direction or
+/// block count does not fit its field is refused on write.</summary>
 public sealed record TreeFellMessage(BlockPos Base, int DirectionX, int DirectionZ,
     IReadOnlyList<(BlockPos Pos, ushort BlockId)> Blocks)
 {
     public void Write(NetDataWriter w)
     {
+        // Checked before the first byte, so a refused tree leaves the writer as it was.
+        EnsureCarried();
         // The type byte is written here, but Read never consumes it: the dispatcher must read it
         // first, and every Read must take the remaining fields in exactly this order.
         w.Put((byte)PacketType.TreeFell);
         w.PutBlockPos(Base);
-        // Directions travel as sbytes, so each must lie within -128..127.
+        // Directions travel as sbytes and the count as a ushort. EnsureCarried has made sure that
+        // these casts change nothing, so the count always agrees with the entries after it.
         w.Put((sbyte)DirectionX);
         w.Put((sbyte)DirectionZ);
         w.Put((ushort)Blocks.Count);
@@ -37,11 +41,26 @@
         for (int i = 0; i < n; i++) blocks.Add((r.GetBlockPos(), r.GetUShort()));
         return new TreeFellMessage(b, dx, dz, blocks);
     }
+
+    // Refuses what the narrowing casts in Write would otherwise alter in silence: a direction
+    // outside an sbyte would arrive as a different direction, and a count outside a ushort would
+    // wrap and no longer match the number of blocks written.
+    private void EnsureCarried()
+    {
+        if (DirectionX is < sbyte.MinValue or > sbyte.MaxValue
+            || DirectionZ is < sbyte.MinValue or > sbyte.MaxValue)
+            throw new InvalidOperationException(
+                $"A tree cannot be sent falling towards ({DirectionX}, {DirectionZ}).");
+        if (Blocks.Count > ushort.MaxValue)
+            throw new InvalidOperationException(
+                $"A tree of {Blocks.Count} blocks does not fit in one message.");
+    }
 }
 
 /// <summary>Blocks that have come loose and started falling from <c>Pos</c>
 /// to <c>To</c>. At most <see cref="Most"/> are written; reading more is
-/// rejected.</summary>
+/// rejected. A larger fall crosses in full when each of its
+/// <see cref="Parts"/> is written as a message of its own.</summary>
 public sealed record BlocksFellMessage(IReadOnlyList<(BlockPos Pos, BlockPos To, ushort BlockId)> Falls)
 {
     private const int Most = 4096;
@@ -51,6 +70,8 @@
         w.Put((byte)PacketType.BlocksFell);
         // This cap and Take(Most) must match, so the count never disagrees with the entries
         // written. It also keeps Write from emitting what Read would reject.
+        // Falls past the cap are left out here; a sender that needs them all writes each of
+        // Parts() instead.
         w.Put((ushort)Math.Min(Falls.Count, Most));
         foreach (var (pos, to, id) in Falls.Take(Most))
         {
@@ -69,31 +90,66 @@
             falls.Add((r.GetBlockPos(), r.GetBlockPos(), r.GetUShort()));
         return new BlocksFellMessage(falls);
     }
+
+    /// <summary>The same falls, in the same order, as messages that each stay
+    /// within the cap and so lose nothing when written. Falls that already fit
+    /// come back as this one message.</summary>
+    public IReadOnlyList<BlocksFellMessage> Parts()
+    {
+        // No falls at all also end here: one empty message, just as a single Write would send.
+        if (Falls.Count <= Most) return new[] { this };
+
+        var parts = new List<BlocksFellMessage>();
+        for (int start = 0; start < Falls.Count; start += Most)
+        {
+            // Only the last part can be shorter than the cap.
+            int n = Math.Min(Falls.Count - start, Most);
+            var part = new List<(BlockPos, BlockPos, ushort)>(n);
+            for (int i = 0; i < n; i++) part.Add(Falls[start + i]);
+            parts.Add(new BlocksFellMessage(part));
+        }
+        return parts;
+    }
 }
 
 /// <summary>A one-shot world sound at a position. Carries a point and a kind
 /// rather than a sample id. Full-precision position; a non-finite position or
-/// an unknown cue is rejected on read.</summary>
+/// an unknown cue is refused on write, where the fault lies, and rejected on
+/// read.</summary>
 public readonly record struct SoundMessage(Vector3 Position, SoundCue Cue)
 {
     public void Write(NetDataWriter w)
     {
+        // Checked before the first byte, so a refused sound leaves the writer as it was.
+        if (!IsCarried())
+            throw new InvalidOperationException(
+                $"A sound cannot be sent with cue {Cue} at {Position}.");
         w.Put((byte)PacketType.Sound);
         w.Put(Position.X); w.Put(Position.Y); w.Put(Position.Z);
-        // Every SoundCue value must fit in a byte, or the cue read back will differ.
+        // IsCarried has made sure that the cue survives this cast.
         w.Put((byte)Cue);
     }
 
     public static SoundMessage Read(NetDataReader r)
     {
         var p = new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
-        var cue = (SoundCue)r.GetByte();
+        var sound = new SoundMessage(p, (SoundCue)r.GetByte());
         // NaN or infinite coordinates, and any byte that is not a defined cue, end the read with
         // an exception instead of yielding a sound.
-        if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z)
-            || !Enum.IsDefined(cue))
+        if (!sound.IsCarried())
             throw new System.IO.InvalidDataException("A sound is invalid.");
-        return new SoundMessage(p, cue);
+        return sound;
+    }
+
+    // The one rule for both ends, so Write never emits a sound that Read would reject. The last
+    // condition only matters on write: a cue numbered above 255 would arrive as another cue.
+    private bool IsCarried()
+    {
+        return float.IsFinite(Position.X)
+            && float.IsFinite(Position.Y)
+            && float.IsFinite(Position.Z)
+            && Enum.IsDefined(Cue)
+            && (SoundCue)(byte)Cue == Cue;
     }
 }
 
